Every exception thrown while sending a feed request is reported as a SocialCommunicationException. Programming and configuration mistakes are wrapped the same way, such as a request URI that cannot be sent or a missing request message, and so they look like the service being unreachable. Only real transport failures and timeouts should count as communication errors. Other errors should reach the caller unchanged, in both the plain and the extension-typed feed reads.

Both GetAsync overloads wrap the call to httpClient.SendAsync in a try block whose handler is catch (Exception ex), and the handler rethrows everything as a SocialCommunicationException. The code already separates failure classes: the comment above that try says only the send is wrapped so that response-handler errors are not reported as communication failures. The catch-all undoes part of that separation. SendAsync does not fail only because the network failed. It throws InvalidOperationException when the request URI is relative and the client has no base address, or when the message has already been sent. It throws ArgumentNullException when the message is null. Those are defects in how the request was built or how the client was configured, and labelling them as communication problems sends whoever reads the error to look at the remote service.

The fix is to narrow what counts as a communication failure. HttpClient reports DNS, connection and transport errors as HttpRequestException. These methods pass no cancellation token, so a TaskCanceledException from the send most likely means the client timed out waiting for the service. Those two exception types keep becoming SocialCommunicationException with the original as the inner exception. Anything else is left uncaught and reaches the caller as it is. I considered keeping the catch-all and excluding a few types with filters instead. That would still wrap whatever misuse exception nobody thought of, so naming the communication failures is the safer default. Both types already come from namespaces the file imports.

For example, suppose the request factory builds a message with a relative URI and the client has no BaseAddress. Today SendAsync throws InvalidOperationException, and the caller receives a SocialCommunicationException wrapping it. After the change the caller receives the InvalidOperationException itself. If the service is down, SendAsync throws HttpRequestException, and the caller gets a SocialCommunicationException both today and after the change. A send that exceeds the client's timeout throws TaskCanceledException and is still wrapped. The sync Get methods block with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, so they see exactly the same split.

The composite overload has its own copy of the same try/catch, so it needs the identical narrowing, or the two reads would disagree about which errors are communication failures. The file's header comment says send failures become SocialCommunicationException. That is no longer accurate and has to say that only transport failures and timeouts do. The finally block still disposes responseMessage only when it is non-null, which covers the new propagated exceptions as well, because the send never assigned it in those cases.

Tests should use a stub message handler behind the client to pin down each case for both overloads, sync and async. A handler that throws HttpRequestException should give SocialCommunicationException with that inner exception. A handler that outlasts HttpClient.Timeout should give SocialCommunicationException. A relative request URI with no base address should surface as InvalidOperationException. An exception thrown by the response handler should still propagate unwrapped.

@@ -3,8 +3,9 @@
  * type. Each async method turns the criteria into a request contract with the criteria adapter,
  * has the request factory build the HTTP message, sends it on the shared client and passes the
  * response to the feed response handler with the caller's page info. Each sync method blocks on
- * its async twin, so both behave the same. Send failures become SocialCommunicationException; the
- * request and response are both disposed once the handler is done.
+ * its async twin, so both behave the same. Transport failures and timeouts during the send become
+ * SocialCommunicationException; other errors from the send, such as an unusable request URI, reach
+ * the caller unchanged. The request and response are both disposed once the handler is done.
  */
 using System;
 using System.Net.Http;
@@ -68,10 +69,21 @@
 						// the blocking sync wrapper from deadlocking on a single-threaded context.
 						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
 					}
-					catch (Exception ex)
+					catch (HttpRequestException ex)
 					{
+						// DNS, connection and transport errors surface as HttpRequestException.
 						throw new SocialCommunicationException(ex);
 					}
+					catch (TaskCanceledException ex)
+					{
+						// No cancellation token is passed, so a cancelled send means the client
+						// gave up waiting for the service.
+						throw new SocialCommunicationException(ex);
+					}
+
+					// Other exceptions from the send, such as InvalidOperationException for a
+					// relative request URI or ArgumentNullException for a missing message, are
+					// programming or configuration errors and propagate unchanged.
 
 					// The page info comes from the caller's criteria, not from the response, so
 					// the returned page echoes what was asked for.
@@ -108,7 +120,11 @@
 					{
 						responseMessage = await this.httpClient.SendAsync(requestMessage).ConfigureAwait(false);
 					}
-					catch (Exception ex)
+					catch (HttpRequestException ex)
+					{
+						throw new SocialCommunicationException(ex);
+					}
+					catch (TaskCanceledException ex)
 					{
 						throw new SocialCommunicationException(ex);
 					}
